A ValueReading can report its value as a scaled integer through RealReading, but it cannot be set from one. Code that has the raw integer and its decimal offset must do the division itself and repeat the offset rules. RealReading should also accept an integer, storing the value so that reading it back gives the same integer.

RealReading is get-only today. It multiplies `_reading` by 10, 100 or 1000 when `_offset` is 1, 2 or 3, and converts the value unscaled for any other offset. So a reading can be turned into its integer form, but not back. Code that holds a raw integer and its offset has to divide by the right power of ten on its own and then assign `reading`. That puts a second copy of the offset rules outside the class, and that copy can drift from the getter. The class already owns the scaling, so it should own the reverse as well.

I am adding a setter to RealReading that mirrors the getter branch for branch. Offsets 1, 2 and 3 divide by 10.0, 100.0 and 1000.0, and every other offset stores the integer unscaled. I considered a general power-of-ten formula, but the getter deliberately handles only 1 to 3 and treats 4 or more as unscaled. The setter has to use exactly the same rules, or a round trip breaks for offsets above 3. I keep the same if-chain shape the getter uses.

Some examples. With offset 2, setting 325 stores 3.25, and reading RealReading gives Convert.ToInt32(325.0), which is 325. With offset 3, setting 1234 stores 1.234. Multiplying back may give something a hair off 1234, but Convert.ToInt32 rounds, so the getter still returns 1234. With offset 0 or 5, setting 7 stores 7.0 and the getter returns 7. Negative values behave the same way: with offset 1, setting -125 stores -12.5 and the getter returns -125. The getter's rounding of halves to even does not come into play here. The product is always within floating error of the integer that was set, never near a half.

There are a few edges. The setter uses whatever `_offset` holds at the moment of the call, so reading_offset has to be set first. If the offset changes afterwards, the stored double keeps its value and the getter scales it differently. I am documenting this in the RealReading summary. The setter always leaves `_reading` non-null. Clearing a reading still goes through `reading = null`, and the getter's null-to-0 behaviour is unchanged. The file's header comment says RealReading scales the value to an integer, which becomes incomplete, so I am updating it to say the scaling works both ways. The reading_offset comment says RealReading is the only code that reads the offset and recognises only 1, 2 and 3. That stays true, because the setter is part of RealReading and uses the same three values.

Callers read and write properties such as checksum, capacity and the readings that ProfileHelper builds, and adding a setter breaks nothing. A test should cover the round trip from integer to RealReading for offsets 0 through 4, including a negative value. It should check that offset 2 with 325 gives `reading` equal to 3.25, and that setting the value before changing the offset produces the documented rescaling.

@@ -2,8 +2,8 @@
  * Describes a profile as a tree. A Profile holds header fields and a list of Segments, each
  * Segment holds SegmentValues, and each SegmentValue holds a time and up to three ValueReadings. A
  * ValueReading keeps a nullable value, a decimal offset that RealReading uses to scale it to an
- * integer, a unit string and display text. The constructors start each list empty, so items can be
- * added without creating the list first.
+ * integer and back, a unit string and display text. The constructors start each list empty, so
+ * items can be added without creating the list first.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +175,9 @@
         /// including 0 or negative, converts it unscaled. For example, 3.25 with offset 2 gives
         /// 325. Convert.ToInt32 rounds halves to even, so 1.25 with offset 1 gives 12.5 and then
         /// 12. A null reading boxes to null, which Convert.ToInt32 turns into 0.
+        /// Setting it does the reverse: the integer is divided by 10, 100 or 1000 for offsets 1, 2
+        /// or 3 and stored unscaled for any other offset, so 325 with offset 2 stores 3.25. The
+        /// setter uses the offset in effect when it runs, so set reading_offset first.
         /// </summary>
         public int RealReading
         {
@@ -190,6 +193,17 @@
                     return Convert.ToInt32(_reading * 1000);
 
                 return Convert.ToInt32(_reading);
+            }
+            set
+            {
+                if (_offset == 1)
+                    _reading = value / 10.0;
+                else if (_offset == 2)
+                    _reading = value / 100.0;
+                else if (_offset == 3)
+                    _reading = value / 1000.0;
+                else
+                    _reading = value;
             }
         }
 
